The hosting service tests do not clean up after themselves. Each test that adds a domain leaves its site and application pool in the IIS state, which is shared by every test in the working folder, so entries pile up run after run. The test whose document root lies outside the temp folder leaves that folder behind too, and the service scopes the tests open are never released. After a test ends, nothing it created should remain, whatever its outcome, and entries belonging to others must be untouched. Cover this with tests.

The teardown in this class does two things today: it disposes the service provider and deletes the temp folder. That is enough for the database and for any site files under that folder, but the tests create state in three other places, and teardown reaches none of them.

The first and most important is IIS. AddDomainAsync adds an application pool and a site through ServerManager and calls CommitChanges, so both are persisted. The class summary says the IIS stand-in keeps one state file per working folder. That file is not in the temp folder, so deleting the temp folder does nothing to it. Every domain a test adds therefore stays in the state for the next test and the next run.

The names are built from a fresh GUID, so nothing collides and no test fails because of this. That is why the leak is easy to overlook. The state only grows, though, and any code that walks all sites or pools sees dead ones whose document roots are gone. On a machine where ServerManager talks to a real IIS, the leftovers would be real sites bound to port 80.

The second is the document root. By default it is the www folder inside the temp folder, but ResavedConfig_UpdatesItsRow_AndTheSiteWebConfig passes a path of the form C:\inetpub\ followed by 32 hex digits. On Windows that is an absolute path well away from the temp folder. Elsewhere the backslashes are ordinary characters, so it is a relative path and names a single oddly named folder in the working folder. The test reads a web.config from it, so the folder exists by then, and under the present teardown it stays on either platform.

The third is the scopes. Scope() calls CreateScope, keeps only its ServiceProvider and drops the scope object, so nobody can dispose it. Disposing the root provider does not dispose scopes created from it. Any disposable scoped service, probably a database context among them, lives until the garbage collector gets to it. If one still holds the SQLite file open on Windows, deleting the temp folder fails, and the empty catch hides that.

My approach is to have the instance remember what it makes and let Dispose undo it. Two lists are enough, one of scopes and one of domains. A Domain already carries both its name, from which the site and pool names follow, and its DocumentRoot. I record the domain as soon as the object exists, before the database insert and before the IIS commit, so a failure halfway through AddDomainAsync still leaves teardown with something to work from.

I considered having teardown sweep every pool with the panel's prefix, which would also clear leftovers from earlier runs. I reject it because teardown would then delete entries this instance did not create: ones another test class relies on or, on a real IIS, the pools of a working panel. Removing by exact name is the safe choice. Entries already left by earlier runs stay and can be cleared once by hand.

I also considered cleaning up at the end of each test. That needs a try/finally in every method, and the next test written would forget it. xUnit calls Dispose whether the test passes or fails, so that is where the work belongs.

Order matters. The scopes go first, then the provider, so that whatever they hold is released before any folder is deleted. The IIS entries come next, and the folders last. The IIS step sits in a try with the folder deletion in the finally, so an error from ServerManager does not also leave the files behind. I let that error surface instead of swallowing it, because a silent failure there would bring back exactly the build-up I am removing. Folder deletion stays forgiving, as it is now.

Removal has to tolerate entries that are missing. A test may have removed its own site, or the commit in AddDomainAsync may never have happened. So each lookup goes by name, and only what is found gets removed. Several domains of one test may also share the www folder, in which case the second deletion finds no folder and should simply do nothing. An instance that added no domain need not open ServerManager at all.

Take a domain named t, 32 hex digits and .test, with the default root. Under the present lines, after Dispose the www folder is gone, yet the state still lists a site of that name, pointing at the missing folder, and its pool. Under the new lines the site and the pool are both found by name and removed in one commit, and www goes along with the temp folder.

Now take a root of C:\inetpub\ plus a GUID on Linux. At present teardown only deletes the path held in _dir, so the folder with that literal name remains in the working folder. With the change, Dispose walks the recorded domains, sees that the folder exists and deletes it recursively. On Windows only the GUID folder goes, and the inetpub folder above it is left alone.

The pool name is currently spelled out twice in AddDomainAsync, and teardown needs it as well. If the spellings ever drift apart, teardown would quietly miss the pool, so I want it built in one place. The resulting value stays the same, and so do the binding and the database row, which means the existing tests see the same IIS entries as before.

The tests should use a second instance of the class, dispose it, and look at what is left. One adds two domains, checks that their entries are present before disposal and gone afterwards, and checks that a domain of the outer instance keeps its own; without that last check a sweeping cleanup would pass. Another puts a file in an outside root and expects the folder to disappear. A third removes the site beforehand and expects the pool to go all the same. I leave scope disposal without a test of its own, since a scope whose root provider is disposed refuses to resolve services either way, and such a check would prove nothing.

@@ -3,7 +3,8 @@
  * WordPress install against a per-instance temp folder that holds the SQLite database and the site
  * files. The constructor registers the services, makes every connection of the "wordpress" HTTP
  * client fail, builds the provider and migrates the database. xUnit builds a new instance for each
- * test, so each starts with an empty database, and Dispose removes the folder. AddDomainAsync
+ * test, so each starts with an empty database. Dispose removes the folder and what the test left
+ * outside it: its sites and pools, and any document root that lies elsewhere. AddDomainAsync
  * writes a domain row and then a matching pool and site through ServerManager, so the services
  * find IIS entries as the panel would have left them.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Hosting engine, Python and WordPress services, wired as Program.cs wires them. The IIS stand-in
-/// keeps one state file per working folder, so each test uses its own site name.
+/// keeps one state file per working folder, so each test uses its own site name and takes its
+/// entries out again when it ends.
 /// </summary>
 [Collection("IisState")]
 public class HostingServicesTests : IDisposable
@@ -29,6 +31,14 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("sv-hosting-").FullName;
     private readonly ServiceProvider _sp;
+    /// <summary>
+    /// Every scope handed out by Scope, for Dispose to release.
+    /// </summary>
+    private readonly List<IServiceScope> _scopes = new();
+    /// <summary>
+    /// Every domain AddDomainAsync started on, for Dispose to remove from IIS and from disk.
+    /// </summary>
+    private readonly List<Domain> _domains = new();
 
     public HostingServicesTests()
     {
@@ -51,15 +61,70 @@
 
     public void Dispose()
     {
+        // The provider does not dispose the scopes made from it, and a live one may hold the
+        // database file open.
+        foreach (var scope in _scopes)
+            scope.Dispose();
         _sp.Dispose();
-        // Any deletion failure is swallowed so cleanup never fails the test.
-        try { Directory.Delete(_dir, true); } catch { }
+        try
+        {
+            RemoveIisEntries();
+        }
+        finally
+        {
+            // A document root may lie outside the temp folder, so each is deleted by itself.
+            foreach (var domain in _domains)
+                DeleteFolder(domain.DocumentRoot);
+            DeleteFolder(_dir);
+        }
+    }
+
+    /// <summary>
+    /// Takes this instance's sites and pools out of the shared IIS state, and no others. An entry
+    /// that is already gone is passed over.
+    /// </summary>
+    private void RemoveIisEntries()
+    {
+        if (_domains.Count == 0)
+            return;
+        using var sm = new ServerManager();
+        foreach (var domain in _domains)
+        {
+            var site = sm.Sites.FirstOrDefault(s => s.Name == domain.Name);
+            if (site != null)
+                sm.Sites.Remove(site);
+            var pool = sm.ApplicationPools.FirstOrDefault(p => p.Name == PoolName(domain.Name));
+            if (pool != null)
+                sm.ApplicationPools.Remove(pool);
+        }
+        sm.CommitChanges();
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        if (!Directory.Exists(path))
+            return;
+        // A folder that cannot be deleted is left, so that it never fails the test.
+        try { Directory.Delete(path, true); } catch { }
+    }
+
+    /// <summary>Same prefix plus name pattern as the pools the domain service creates.</summary>
+    private static string PoolName(string name) => "SelneVex_" + name;
+
+    /// <summary>Whether the shared IIS state holds the domain's site and its pool.</summary>
+    private static (bool Site, bool Pool) IisEntries(Domain domain)
+    {
+        using var sm = new ServerManager();
+        return (sm.Sites.Any(s => s.Name == domain.Name),
+            sm.ApplicationPools.Any(p => p.Name == PoolName(domain.Name)));
     }
 
     /// <summary>A scope whose current user is the admin (system context).</summary>
     private IServiceProvider Scope()
     {
-        var scope = _sp.CreateScope().ServiceProvider;
+        var created = _sp.CreateScope();
+        _scopes.Add(created);
+        var scope = created.ServiceProvider;
         scope.GetRequiredService<ICurrentUserService>().SetSystemContext();
         return scope;
     }
@@ -70,17 +135,18 @@
         var name = $"t{Guid.NewGuid():N}.test";
         var domain = new Domain { Name = name, OwnerId = "owner", AppType = type, IisSiteName = name,
             DocumentRoot = documentRoot ?? Directory.CreateDirectory(Path.Combine(_dir, "www")).FullName };
+        // Recorded first, so that Dispose cleans up even if a step below fails.
+        _domains.Add(domain);
         await using (var db = _sp.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext())
         {
             db.Domains.Add(domain);
             await db.SaveChangesAsync();
         }
         using var sm = new ServerManager();
-        // Same SelneVex_ plus name pattern as the pools the domain service creates.
-        sm.ApplicationPools.Add("SelneVex_" + name);
+        sm.ApplicationPools.Add(PoolName(name));
         // The binding *:80:name listens on every address on port 80 with the domain as host
         // header.
-        sm.Sites.Add(name, "http", "*:80:" + name, domain.DocumentRoot).ApplicationDefaults.ApplicationPoolName = "SelneVex_" + name;
+        sm.Sites.Add(name, "http", "*:80:" + name, domain.DocumentRoot).ApplicationDefaults.ApplicationPoolName = PoolName(name);
         sm.CommitChanges();
         return domain;
     }
@@ -89,6 +155,7 @@
     public async Task ResavedConfig_UpdatesItsRow_AndTheSiteWebConfig()
     {
         // A root as the panel makes them (C:\inetpub\...): off Windows, a relative path that is no URI.
+        // Either way it lies outside the temp folder, and Dispose deletes it by itself.
         var domain = await AddDomainAsync(AppType.AspNetCore, $@"C:\inetpub\{Guid.NewGuid():N}");
         var engine = Scope().GetRequiredService<IHostingEngineService>();
 
@@ -165,4 +232,50 @@
         // Nothing partial is left behind that IsInstalled would recognise.
         Assert.False(wp.IsInstalled(domain.DocumentRoot));
     }
+
+    [Fact]
+    public async Task Dispose_RemovesTheSitesAndPoolsOfItsOwnDomains_AndNoOthers()
+    {
+        var kept = await AddDomainAsync(AppType.PHP);
+        Domain first, second;
+        using (var other = new HostingServicesTests())
+        {
+            // Both use the same www folder, which must not trouble the cleanup.
+            first = await other.AddDomainAsync(AppType.PHP);
+            second = await other.AddDomainAsync(AppType.NodeJs);
+            Assert.Equal((true, true), IisEntries(first));
+            Assert.Equal((true, true), IisEntries(second));
+        }
+        Assert.Equal((false, false), IisEntries(first));
+        Assert.Equal((false, false), IisEntries(second));
+        Assert.Equal((true, true), IisEntries(kept));
+    }
+
+    [Fact]
+    public async Task Dispose_DeletesADocumentRootOutsideTheTempFolder()
+    {
+        var root = $@"C:\inetpub\{Guid.NewGuid():N}";
+        using (var other = new HostingServicesTests())
+        {
+            await other.AddDomainAsync(AppType.AspNetCore, root);
+            Directory.CreateDirectory(root);
+            File.WriteAllText(Path.Combine(root, "web.config"), "<configuration />");
+        }
+        Assert.False(Directory.Exists(root));
+    }
+
+    [Fact]
+    public async Task Dispose_RemovesThePool_WhenTheSiteIsAlreadyGone()
+    {
+        Domain domain;
+        using (var other = new HostingServicesTests())
+        {
+            domain = await other.AddDomainAsync(AppType.PHP);
+            using var sm = new ServerManager();
+            sm.Sites.Remove(sm.Sites.First(s => s.Name == domain.Name));
+            sm.CommitChanges();
+            Assert.Equal((false, true), IisEntries(domain));
+        }
+        Assert.Equal((false, false), IisEntries(domain));
+    }
 }
